A script line can only click methods that take no parameters. Anything after the method name is silently dropped. Many UI handlers take a single value, such as a level number, a volume or a toggle state, and these can't be driven from a script today.

A line of the form `<Method> <value>` should call the matching public one-parameter method on each active behaviour, with the value read as whatever that parameter needs:
- a string
- an integer
- a number, read with invariant culture
- a boolean
- an enum name

A plain `<Method>` line should behave exactly as it does now.

Today the default branch of the command switch calls `Click(words[0])` and never looks at `words[1]`. `Click` asks each active `MonoBehaviour` for a public instance method with that name and `Type.EmptyTypes` as its signature, then invokes it with a null argument array. Only parameterless handlers are reachable. A line such as "SelectLevel 3" currently runs a parameterless `SelectLevel` if one exists, quietly ignoring the 3. Otherwise it prints "Nothing here answers SelectLevel". Neither outcome is what the script author meant.

I want the rest of the line to travel with the method name. I'll give `Click` an optional second parameter, `argument`, that defaults to null. The existing calls from the tests pass only a method name, so they compile unchanged and take the old path. When the argument is null, the lookup is still the exact `GetMethod(method, ..., Type.EmptyTypes)` call. The message for an empty match is also unchanged: "Nothing here answers " plus the name.

When an argument is present, I look through the type's public instance methods with that name and take one that has exactly one parameter. The text must also convert to that parameter's type. Conversion covers the following:
- a string is passed as is
- an int or float goes through `TryParse` with `CultureInfo.InvariantCulture`, matching how `wait` reads its seconds
- a bool goes through `bool.TryParse`
- an enum must pass `Enum.IsDefined` before `Enum.Parse`

I use `Enum.IsDefined` and `Enum.Parse` rather than the newer non-generic `TryParse`. A failed conversion makes that overload not match, rather than throwing inside the click loop. With overloads like `SetVolume(float)` and `SetVolume(string)`, whichever is enumerated first and accepts the text wins. That's acceptable for a test driver.

I considered converting inside the invoke loop and catching `FormatException` there. That would report a failure per behaviour, after the behaviour had already been chosen. Resolving method and arguments together means "Nothing here answers" keeps its meaning: nobody can take this call. So the selection yields a tuple of the behaviour and a `(MethodInfo m, object[] args)` pair. The loop deconstructs it and passes `args` straight to `Invoke`, which is null for the parameterless case, just as before.

The visible change for callers is this: a line with trailing text after a parameterless method name no longer calls that method. For example, "StartGame now" previously ran `StartGame()`. Now it looks for a one-parameter `StartGame` and, finding none, prints "Nothing here answers StartGame now". I think that is the right strictness, since silently dropping input is the gap being closed. The miss message includes the argument so the script author can see which form failed. Because `Split(' ', 2)` keeps everything after the first space, a string argument may contain spaces.

Two examples. "SelectLevel 3" against a behaviour with `public void SelectLevel(int level)`: today this prints "Nothing here answers SelectLevel", and with the change it invokes `SelectLevel(3)`. "SetMusic false" against `public void SetMusic(bool on)`: today nothing matches; afterwards `SetMusic(false)` runs. "StartGame" alone still resolves through `Type.EmptyTypes` and is invoked with null, exactly as now.

The header comment lists the commands, so it gains the `<Method> <value>` form and the types accepted. Tests should pin down four things:
- a parameterless click still works through the one-argument call
- an int-taking handler receives the parsed value
- an unparsable value such as "SelectLevel three" reports "Nothing here answers SelectLevel three" and invokes nothing
- an exception thrown by the handler is still routed to `Debug.LogError` through the existing `TargetInvocationException` catch

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It loads "Intro", then reads commands, one a line:
 //   <Method>        clicks: calls that public method on each active behaviour that has it
+//   <Method> <value> clicks with a value: calls a public one-parameter method of that name,
+//                   the value read as a string, int, float, bool or enum name
 //   key <KeyCode>   presses a key for a frame
 //   wait <seconds>  runs frames for that long
 //   goto <Object>   moves the Player-tagged vehicle onto that object
@@ -45,23 +47,23 @@
 					Look();
 					break;
 				default:
-					Click(words[0]);
+					Click(words[0], words.Length > 1 ? words[1] : null);
 					break;
 			}
 		}
 	}
 
-	public static void Click(string method)
+	public static void Click(string method, string argument = null)
 	{
 		var clicked = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.isActiveAndEnabled)
-			.Select(b => (b, m: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)))
-			.Where(t => t.m != null).ToArray();
-		if (clicked.Length == 0) Console.WriteLine("Nothing here answers " + method);
-		foreach (var (behaviour, m) in clicked)
+			.Select(b => (b, call: Clickable(b.GetType(), method, argument)))
+			.Where(t => t.call.m != null).ToArray();
+		if (clicked.Length == 0) Console.WriteLine("Nothing here answers " + method + (argument == null ? "" : " " + argument));
+		foreach (var (behaviour, (m, args)) in clicked)
 		{
 			try
 			{
-				m.Invoke(behaviour, null);
+				m.Invoke(behaviour, args);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -69,6 +71,30 @@
 			}
 		}
 		EngineLoop.Run(0);
+	}
+
+	static (MethodInfo m, object[] args) Clickable(Type type, string method, string argument)
+	{
+		if (argument == null)
+			return (type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes), null);
+		foreach (var candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(c => c.Name == method))
+		{
+			var parameters = candidate.GetParameters();
+			if (parameters.Length != 1) continue;
+			var value = ParseArgument(argument, parameters[0].ParameterType);
+			if (value != null) return (candidate, new[] { value });
+		}
+		return (null, null);
+	}
+
+	static object ParseArgument(string text, Type type)
+	{
+		if (type == typeof(string)) return text;
+		if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)) return i;
+		if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f)) return f;
+		if (type == typeof(bool) && bool.TryParse(text, out var b)) return b;
+		if (type.IsEnum && Enum.IsDefined(type, text)) return Enum.Parse(type, text);
+		return null;
 	}
 
 	public static void Goto(string target)
